The complete item and make item lists arrive from the server in pages, but nothing on the completion scene tells other code whether a list is still partial. Let callers ask, for each list separately, whether another page is still to come, so a half-loaded list isn't mistaken for the full one.

Both list replies carry a maxCount, and the handler logs it and then goes on to process the reply when it is above zero. The comment beside the make-item case says it mirrors the completion-list paging with its own received count. Yet the only public properties the scene class declares around OnEnable are its scene type, component name and prefab name, so nothing there says whether a list is finished. A screen that redraws between pages would probably show a short list with no means of marking it as incomplete.

The answer can be worked out as soon as a reply arrives: if maxCount minus what the manager already holds exceeds 20, this page cannot finish the list. I put that comparison in one small helper and record its result in a read-only property per list, next to the existing log line. It has to happen there, before the page is stored, because the received count probably grows with storing and would then give the wrong answer. It also means the property is right before any refresh the storing causes. Setting it where the next page is requested would be the alternative, but that needs a matching reset on every path that ends the list.

With maxCount 45 and nothing received, the first reply today logs 45, stores its page and requests the next one; with the new lines the property also becomes true. When 40 are already held, the difference is 5 and it becomes false. A total of exactly 20 with nothing held gives false, 21 gives true, and a maxCount of 0 or a received count already past the total gives false. The 20 must match the page size used by the paging branches, so that has to be checked together with the helper.

Both properties go back to false in OnEnable, so an interrupted load does not leave a stale true behind. They say nothing about a first request that has not been answered yet; false then only means no further page is known. A test should pin the 20 and 21 boundary, the 45 with 40 case, and that one list's reply leaves the other property alone.

@@ -38,8 +38,24 @@
         ///해당 UI Root 프리팹 정보 
         public override string _PrefabName			{ get {return "Prefab/COMPLETE_UI_ROOT";} }
 
+        ///True while the last complete item reply leaves at least one more page to receive
+        public bool _HasMoreCompleteItems			{ get; private set; }
+
+        ///True while the last make item reply leaves at least one more page to receive
+        public bool _HasMoreMakeItems				{ get; private set; }
+
+        // One page holds up to 20 entries. recvCount is the count before the current page is stored.
+        static bool HasNextPage(long maxCount, long recvCount)
+        {
+            return maxCount - recvCount > 20;
+        }
+
         void OnEnable()
         {
+            // A load interrupted earlier must not leave the lists marked as partial.
+            _HasMoreCompleteItems = false;
+            _HasMoreMakeItems = false;
+
             // Registered before Initialize and the tutorial or direct-move steps, so replies to
             // any requests those steps send are routed to ReceiverObj.
             NetworkProcess.Instance().SetDelegateUpdateScene(ReceiverObj);
@@ -78,6 +94,8 @@
                         // 완성 아이템 리스트 
                         P_GC_USER_MISSION_COMPLETE_ITEM_LIST result = packetObj as P_GC_USER_MISSION_COMPLETE_ITEM_LIST;
                         MLog.Log("GC_USER_MISSION_COMPLETE_ITEM_LIST: maxCount: " + result.maxCount);
+                        // Set before the page is stored, so it is already right when Dirty is called.
+                        _HasMoreCompleteItems = HasNextPage(result.maxCount, GameGlobal.Instance()._completeItemManager.GetRecvCount());
 
                         // A maxCount of 0 or less stores nothing and requests no further page.
                         if (result.maxCount > 0)
@@ -177,6 +195,7 @@
                         // Mirrors the completion-list paging above for make items, using the
                         // manager's make-item setter, received count and last sequence id instead.
                         MLog.Log("GC_USER_MAKE_ITEM_LIST: maxCount: " + result.maxCount);
+                        _HasMoreMakeItems = HasNextPage(result.maxCount, GameGlobal.Instance()._completeItemManager.GetMakeItemRecvCount());
 
                         if (result.maxCount > 0)
                         {
